Streaming Claude responses always come back with zero prompt and completion tokens, while the non-streaming call reports real usage. The streamed events already carry token usage. The streaming path should report it so usage tracking works the same whichever call is used.

The non-streaming path reads the `usage` object from the final Messages response and fills `PromptTokens` and `CompletionTokens`. The streaming path only accumulates `delta.text` from each server-sent event. It returns an `LlmResponse` with just `RawContent` and `JsonContent`, and a comment says token counts are not set there. The information is in the stream, though. The `message_start` event nests usage under `message.usage` with `input_tokens`. The later `message_delta` event carries a top-level `usage.output_tokens`, which is the running total for the reply. The loop reads every data payload but ignores everything except text, so those numbers are thrown away.

I want a small static reader beside `TryExtractText` that parses one payload and picks up whatever usage it contains. It looks at `message.usage` when a `message` object is present, otherwise at root `usage`, and it overwrites the running counters only with values it actually finds. It writes through `ref` parameters. That is allowed from the async method because no await sits inside the call. I could reuse `TokenUsageReader.TryGet`, but it takes one fixed property path. It also probably reports missing values as zeros, which would wipe the input count when `message_delta` arrives without one. I keep text extraction separate so the text behaviour does not change.

Later values win. That suits output tokens, because `message_start` reports a placeholder such as 1 and `message_delta` then reports the cumulative count. Input tokens normally appear only in `message_start`, so they stay as set. Payloads that fail to parse, or that are not objects, fall into the same swallowed catch `TryExtractText` uses. Cancellation still throws before the return, so partial counts never escape. A test should feed a `message_start` with usage and a `message_delta` with usage, then assert both counts on the streamed response.

Take a stream with `{"type":"message_start","message":{"usage":{"input_tokens":25,"output_tokens":1}}}`, then text deltas, then `{"type":"message_delta","delta":{"stop_reason":"end_turn"},"usage":{"output_tokens":15}}`. Today the response reports `PromptTokens` 0 and `CompletionTokens` 0. With the change it reports 25 and 15. A stream with no usage events still reports 0 and 0.

@@ -281,6 +281,8 @@
         CancellationToken cancellationToken)
     {
         var builder = new StringBuilder();
+        var promptTokens = 0;
+        var completionTokens = 0;
 
         using var httpRequest = BuildStreamingRequest(request);
 
@@ -317,6 +319,8 @@
             // Reading stops at a [DONE] payload, otherwise at end of stream.
             if (payload == "[DONE]")
                 break;
+
+            TryExtractUsage(payload, ref promptTokens, ref completionTokens);
 
             var chunk = TryExtractText(payload);
 
@@ -343,11 +347,13 @@
                 Text = string.Empty
             });
 
-        // Token counts are not set on the streaming path.
+        // Token counts come from the usage reported in message_start and message_delta events.
         return new LlmResponse
         {
             RawContent = builder.ToString(),
-            JsonContent = builder.ToString()
+            JsonContent = builder.ToString(),
+            PromptTokens = promptTokens,
+            CompletionTokens = completionTokens
         };
     }
 
@@ -373,4 +379,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads usage from one event: message.usage in message_start, usage in message_delta. Only
+    /// values present in the event overwrite the counters; unparseable payloads are ignored.
+    /// </summary>
+    private static void TryExtractUsage(string json, ref int inputTokens, ref int outputTokens)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+
+            if (root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.Object)
+                root = message;
+
+            if (!root.TryGetProperty("usage", out var usage) || usage.ValueKind != JsonValueKind.Object)
+                return;
+
+            if (usage.TryGetProperty("input_tokens", out var input) && input.TryGetInt32(out var i))
+                inputTokens = i;
+
+            if (usage.TryGetProperty("output_tokens", out var output) && output.TryGetInt32(out var o))
+                outputTokens = o;
+        }
+        catch
+        {
+        }
+    }
 }
